Validating a task, undoing its validation and reopening it each send their request at once, even while an earlier one for the same task is still unanswered. When a user validates and quickly undoes, the two requests can reach the server in either order, and the task may end up in the state the user has just left. State changes for one task should reach the server one at a time, in the order they were asked for. A later change may take longer because it waits, and a failed one must not block the next. Different tasks must not hold each other up.

UndoValidateTask, ReopenTask and ValidateTask all have the same shape: each awaits RunApiCallEmptyResponse with a delegate that builds a PUT request. Nothing connects one call to another. The await inside ValidateTask orders only that method's own steps; a second method called before the first has finished goes straight to its own request. These three calls move the same task between opposing states, so their order decides where the task ends up, and the class does nothing to keep it.

Take task id "42". A caller starts ValidateTask("42") and, before the answer arrives, UndoValidateTask("42"). With the present lines both PUTs, api/distributedtasks/42/validate and api/distributedtasks/42/undovalidation, can be in flight together. If the undo is handled first, it probably fails or does nothing, because there is no validation to undo yet; then the validate lands and the task stays validated although the user's last action was to undo. With the new lines the undo finds the validate's entry under "42", waits until that call has returned, and only then builds and sends its own request.

I want the ordering here and not in the callers. A screen can disable a button while it waits, but each screen would have to remember to do so, and two screens on the same task would not know about each other. The service is registered as a lazy singleton under IValidationTaskApiService, so everyone who resolves it that way shares one instance, and instance fields are enough to hold the order. I see no reason for static state.

A single SemaphoreSlim for the class is the shortest fix, but it makes a reopen of "43" wait for a slow validate of "42", and those two have nothing to do with each other. One semaphore per id solves that, yet SemaphoreSlim makes no promise about which waiter goes next, and order is the whole point. So I keep, per id, the completion of the most recent change. A new call swaps itself in under a lock and awaits whatever was there before. Three quick calls for "42" form a chain, each waiting for its direct predecessor, so they go out exactly as they were registered. For "42" followed by "43" the second finds no entry and starts immediately.

Failure needs care. The completion a later call waits on must never carry the earlier call's exception, or an unsuccessful validate would also break the undo behind it. I therefore use a TaskCompletionSource that is always completed with a plain result in a finally block, while the exception or the returned ResponseMetaData goes only to the caller it belongs to. I also ask for continuations to run asynchronously, so that finishing one change does not start the next one's work inside the first one's finally block.

The dictionary must not grow with every task ever touched, since the instance probably lives as long as the app. When a call finishes and its own completion is still the latest for that id, it removes the entry; if a later call has already replaced it, the entry stays for that one. Reading the entry by index there is safe, because a later call can remove it only after it has run, and it cannot run before its predecessor has finished. A null id would make the dictionary throw where the present methods simply pass the value along, so the lookup key falls back to an empty string while the request still receives the original id.

The routes and bodies stay as they are. In ReopenTask the apiComment object is already prepared before the ordered part begins, so a waiting reopen sends the content it was given at the time of the call. ValidateTask still sends a new CommentOrAttachmentModel. When nothing is pending, the helper reaches the request without waiting for anything, so an isolated call behaves as it does now.

There are limits I accept. The comment in ReopenTask says that DistributedTaskApiService.Reopen uses the same route, and a reopen made through that service does not join this order. If a request times out on the client while the server is still working on it, the next one may also overlap with it. And a call that never returns holds up later changes to that task; RunApiCallEmptyResponse probably ends such requests with a timeout, but that still has to be checked.

Tests should hold the first response open and pin down that a validate followed by an undo for "42" sends only the validate until it is answered, then the undo. They should also show that a change to "43" starts meanwhile, that an undo still goes out after a validate that throws, and that three queued changes keep their order.

@@ -3,7 +3,10 @@
  * for a validation task and its distributions. It derives from ApiService, not TaskService, so
  * none of these calls passes the 404-to-TaskDeleted mapper. State changes return a bool through
  * RunApiCallEmptyResponse, and reads map server DTOs into app models through RunApiCall.
+ * State changes of the same task are sent one at a time, in the order they were called.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ZennoVex.Services.Api.Models;
 using ZennoVex.Services.Api.Models.Common;
@@ -16,10 +19,15 @@
 {
     internal class ValidationTaskApiService : ApiService, IValidationTaskApiService
     {
+        private readonly object _stateChangesLock = new object();
+
+        // The completion of the latest unfinished state change, by task id.
+        private readonly Dictionary<string, Task<bool>> _lastStateChanges = new Dictionary<string, Task<bool>>();
+
         public async Task<ResponseMetaData<bool>> UndoValidateTask(string id)
         {
-            return await RunApiCallEmptyResponse(() =>
-                RestWebServiceExtensions.CreatePutRequest("api/distributedtasks/{0}/undovalidation", id));
+            return await RunInTaskOrder(id, () => RunApiCallEmptyResponse(() =>
+                RestWebServiceExtensions.CreatePutRequest("api/distributedtasks/{0}/undovalidation", id)));
         }
 
         public async Task<ResponseMetaData<bool>> ReopenTask(string id, bool isNotify, Comment comment)
@@ -41,16 +49,17 @@
 
             // Uses the same Reopen route as DistributedTaskApiService.Reopen, but with a
             // TaskActionDto body that carries the notify flag.
-            return await RunApiCallEmptyResponse(() => RestWebServiceExtensions.CreatePutRequest("tasks-api/api/v1/DistrTask/Reopen/{0}", id)
-                .AddBody(apiComment));
+            return await RunInTaskOrder(id, () => RunApiCallEmptyResponse(() =>
+                RestWebServiceExtensions.CreatePutRequest("tasks-api/api/v1/DistrTask/Reopen/{0}", id)
+                .AddBody(apiComment)));
         }
 
         public async Task<ResponseMetaData<bool>> ValidateTask(string id)
         {
             // Validation sends an empty CommentOrAttachmentModel as its body.
-            return await RunApiCallEmptyResponse(() =>
+            return await RunInTaskOrder(id, () => RunApiCallEmptyResponse(() =>
                 RestWebServiceExtensions.CreatePutRequest("api/distributedtasks/{0}/validate", id)
-                .AddBody(new CommentOrAttachmentModel()));
+                .AddBody(new CommentOrAttachmentModel())));
         }
 
         public async Task<ResponseMetaData<ValidationTask>> GetValidationTask(string id)
@@ -74,5 +83,42 @@
             return await RunApiCall<ValidationDistribution>(() =>
                 RestWebServiceExtensions.CreateGetRequest("api/predistributedtasks/{0}/validation/distribution", id));
         }
+
+        private async Task<ResponseMetaData<bool>> RunInTaskOrder(string id, Func<Task<ResponseMetaData<bool>>> stateChange)
+        {
+            var key = id ?? string.Empty;
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task<bool> previous;
+
+            lock (_stateChangesLock)
+            {
+                _lastStateChanges.TryGetValue(key, out previous);
+                _lastStateChanges[key] = finished.Task;
+            }
+
+            try
+            {
+                if (previous != null)
+                {
+                    await previous;
+                }
+
+                return await stateChange();
+            }
+            finally
+            {
+                lock (_stateChangesLock)
+                {
+                    // A later change may have taken the entry over; then it is the one to remove it.
+                    if (_lastStateChanges[key] == finished.Task)
+                    {
+                        _lastStateChanges.Remove(key);
+                    }
+                }
+
+                // Always completes normally, so a failed change does not fail the next one.
+                finished.SetResult(true);
+            }
+        }
     }
 }
